In the refund list query, the waybill and transfer number filters each carry their own copy of the same handling: splitting the box into lines, trimming, skipping blanks, normalising each number and matching it against the refund's items. The two copies also share one working list, which has to be emptied between them. The two date bounds likewise repeat their formatting. Any change to how numbers or dates are read must be made twice and can drift apart. Each rule should exist once, with the same search results, SQL text and parameter order as today.

The waybill and transfer filters are the heaviest part of this query method, and they are the same code with different names. Each checks its box for whitespace, splits it on line feeds, trims every piece, drops the empty ones, passes the rest through WaybillNumberRule.ReturnNo and collects the results. Each then adds a subquery on t_service_provider_refund_item. Setting aside the variable names waybillNum and trackingNum, the only real difference is the column tested: i.waybill_num in one, i.TRACKING_NUM in the other.

The cause is that the unit worth naming, turning one text box into one item condition, has no method of its own. The inner step has one, since BuildInClause already receives the codes, a column and the parameter list. Everything around that call is written out in place, twice. Someone who adjusts the trimming or the normalising for waybills has to remember that transfers need the same adjustment.

The shared codeList makes this more delicate. It is declared before the first filter, filled there, and then cleared at the start of the second. If that Clear were lost, the transfer condition would also test the waybill numbers and could return refunds the user did not ask for. The present comments explain this carefully, but a list that belongs to a single filter needs neither the clearing nor the explanation.

The date bounds show the same habit on a smaller scale. BeginDateStr and EndDateStr are both produced with the pattern yyyy-MM-dd and the invariant culture, then added to parameters. The text has to agree with the mask in the to_date call, so the formatting is a rule rather than a detail. The reason for it is written only beside the begin date, and a reader of the end date has to look upwards to find it.

I want one method that takes the box text, the column and the parameter list, and returns the finished condition. I call it BuildItemCondition and put it directly before BuildInClause, which it uses. It returns an empty string when the box is null or whitespace, so the query method can append the result without a surrounding if. Appending an empty string leaves whereSql as it was, which is what skipping the block does today.

A narrower option is to extract only the parsing and leave the two subqueries where they are. That removes the loops but keeps two long SQL strings that must stay alike, plus two whitespace checks. Going the other way, a general filter builder covering status, batch and provider as well would be too much: those conditions are a couple of lines each and do not repeat a procedure. Stopping at the item condition matches where the duplication actually ends.

For the dates I choose something smaller still. Only the conversion moves, into ToDateText, and the two HasValue blocks stay with their own SQL. The lower and upper bounds differ in their comparison, and passing an operator as a string would make those conditions harder to read for very little gain. With one conversion method, the comment about the invariant culture sits on the code it describes and serves both bounds.

Parameter order is the thing I must not disturb, because the conditions use positional '?' marks. Today the waybill codes are appended while the waybill clause is built, and the transfer codes while the transfer clause is built. The new calls run in that same sequence, after the batch number and before the provider id, and each one appends its values as part of producing its clause. I keep a short comment at the call site saying so, since swapping the condition strings without their values would break the match.

Take a waybill box holding "A1", a Windows line break, an empty line, and then " B2 ". The present split gives "A1" with a trailing carriage return, a lone carriage return, and " B2 ". Trimming leaves A1 and B2 and drops the middle piece. If ReturnNo has nothing to offer for either, codeList is A1, B2 and both are handed to BuildInClause with i.waybill_num. Under the new code the pieces, the trimmed values and the column are identical, so the clause and the two appended values are too.

Now suppose the transfer box also holds "T9". Today codeList is cleared, T9 is added, and the second subquery tests i.TRACKING_NUM for T9 alone. In the new code the second call starts with its own list, so it holds only T9 without any clearing. The parameters gain A1, B2 and T9 in that order either way, and a refund still has to satisfy both subqueries because each is joined with "and". For the dates, 5 March 2024 becomes the text 2024-03-05 before and after.

The split itself can be simpler. Regex.Split with the pattern "\n" and IgnoreCase matches only a literal line feed, and case has no meaning for that character. Splitting the string on '\n' yields the same pieces, including empty ones at the ends, and those are discarded after trimming as they are now. With both calls gone I also drop the System.Text.RegularExpressions import, because these are probably its only uses; a build settles that quickly.

The normalising rule keeps its exact shape. A non-empty answer from ReturnNo replaces the typed number, and a null or empty answer leaves the trimmed text in place. I write that as a conditional expression in a single spot. Duplicated numbers are still passed through as typed, since neither filter removes them today and this work is not meant to alter what is sent. A number typed twice simply yields two values.

A box containing only spaces or line breaks must remain equivalent to an empty one. The whitespace check at the top of BuildItemCondition handles that, so such input never reaches BuildInClause, whose answer for an empty list is the condition 1=0 and would hide every refund. That order matters: returning early means no filter, while falling through would mean no rows. The two outcomes are easy to confuse, so the check belongs inside the method, where neither caller can forget it.

A test of this should pin the condition text and the parameter list together. Useful cases are both boxes null, a whitespace-only box, mixed line endings with blank lines, and both boxes filled, where the transfer clause must hold no waybill number and the values must follow waybill then transfer. One more should set both dates under a culture with a non-Gregorian calendar and expect yyyy-MM-dd text. The helpers are private, so such tests probably need a seam around the query call; I leave that for separate work.

@@ -16,7 +16,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using static Core.Proxy.DataRequest;
 
@@ -202,18 +201,14 @@
                 string whereSql = "";
                 if (BeginDate.HasValue)
                 {
-                    // Same date handling as the payment screen: the date is formatted with the
-                    // invariant culture as yyyy-MM-dd to match 'yyyy-MM-dd'.
-                    var BeginDateStr = BeginDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add(BeginDateStr);
+                    parameters.Add(ToDateText(BeginDate.Value));
                     // Refunds are filtered on their last modification date. trunc drops the time,
                     // so both bounds include their whole day.
                     whereSql += " and trunc(t.modify_date)>=to_date(?,'yyyy-MM-dd')";
                 }
                 if (EndDate.HasValue)
                 {
-                    var EndDateStr = EndDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add(EndDateStr);
+                    parameters.Add(ToDateText(EndDate.Value));
                     whereSql += " and trunc(t.modify_date)<=to_date(?,'yyyy-MM-dd')";
                 }
                 if (RefundState.HasValue)
@@ -227,58 +222,11 @@
                     parameters.Add(BatchNumber);
                     whereSql += $"AND t.batch_num = ? ";
                 }
-                // codeList is shared by the waybill and transfer filters. BuildInClause copies its
-                // items into parameters, so the list can be cleared and refilled for the next
-                // filter.
-                List<string> codeList = new List<string>();
-                if (!string.IsNullOrWhiteSpace(WaybillNumber))
-                {
-                    // The box holds one number per line. Trim removes spaces and the '\r' left by
-                    // Windows line breaks, and blank lines are skipped.
-                    var arr = Regex.Split(WaybillNumber, "\n", RegexOptions.IgnoreCase);
-                    foreach (var item in arr)
-                    {
-                        if (!item.ToString().Trim().Equals(""))
-                        {
-                            var waybillNum = item.ToString().Trim();
-                            // When WaybillNumberRule.ReturnNo gives a non-empty value it replaces
-                            // the typed number; otherwise the trimmed text is used as typed.
-                            var no = WaybillNumberRule.ReturnNo(waybillNum);
-                            if (!string.IsNullOrEmpty(no))
-                            {
-                                waybillNum = no;
-                            }
-                            codeList.Add(waybillNum);
-                        }
-                    }
-                    // A refund matches when any of its item rows carries one of the listed waybill
-                    // numbers. The codes become '?' marks inside the subquery and are appended to
-                    // parameters here, which keeps them in step with their clause.
-                    whereSql += $"and t.id in (select i.refund_id from t_service_provider_refund_item i where ({BuildInClause(codeList, "i.waybill_num", parameters)})) ";
-                }
-                if (!string.IsNullOrWhiteSpace(TransportNumber))
-                {
-                    // Cleared so that the transfer filter does not also test the waybill numbers
-                    // gathered above.
-                    codeList.Clear();
-                    var arr = Regex.Split(TransportNumber, "\n", RegexOptions.IgnoreCase);
-                    foreach (var item in arr)
-                    {
-                        if (!item.ToString().Trim().Equals(""))
-                        {
-                            var trackingNum = item.ToString().Trim();
-                            var no = WaybillNumberRule.ReturnNo(trackingNum);
-                            if (!string.IsNullOrEmpty(no))
-                            {
-                                trackingNum = no;
-                            }
-                            codeList.Add(trackingNum);
-                        }
-                    }
-                    // Same pattern against the items' TRACKING_NUM. When both lists are given, a
-                    // refund must satisfy both subqueries.
-                    whereSql += $"and t.id in (select i.refund_id from t_service_provider_refund_item i where ({BuildInClause(codeList, "i.TRACKING_NUM", parameters)})) ";
-                }
+                // Each call appends its own codes to parameters, so the waybill codes come before
+                // the transfer codes, in step with their '?' marks. When both lists are given, a
+                // refund must satisfy both subqueries.
+                whereSql += BuildItemCondition(WaybillNumber, "i.waybill_num", parameters);
+                whereSql += BuildItemCondition(TransportNumber, "i.TRACKING_NUM", parameters);
                 if (ServiceProviderId.HasValue)
                 {
                     parameters.Add(ServiceProviderId);
@@ -343,6 +291,35 @@
             }
         }
         /// <summary>
+        /// 生成明细单号条件（每行一个单号，未填写时返回空字符串）
+        /// </summary>
+        private static string BuildItemCondition(string text, string column, List<object> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            // The box holds one number per line. Trim removes spaces and the '\r' left by
+            // Windows line breaks, and blank lines are skipped.
+            var codes = new List<string>();
+            foreach (var item in text.Split('\n'))
+            {
+                var code = item.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                // When WaybillNumberRule.ReturnNo gives a non-empty value it replaces the typed
+                // number; otherwise the trimmed text is used as typed.
+                var no = WaybillNumberRule.ReturnNo(code);
+                codes.Add(string.IsNullOrEmpty(no) ? code : no);
+            }
+            // A refund matches when any of its item rows carries one of the listed numbers. The
+            // codes become '?' marks inside the subquery and are appended to parameters here,
+            // which keeps them in step with their clause.
+            return $"and t.id in (select i.refund_id from t_service_provider_refund_item i where ({BuildInClause(codes, column, parameters)})) ";
+        }
+        /// <summary>
         /// 生成参数化的 in 条件（每组最多 1000 个）
         /// </summary>
         private static string BuildInClause(List<string> codes, string column, List<object> parameters)
@@ -363,6 +340,15 @@
             // An empty list yields 1=0, a condition no row meets, in place of an "in ()" with
             // nothing inside.
             return parts.Count == 0 ? "1=0" : string.Join(" or ", parts);
+        }
+        /// <summary>
+        /// 生成 to_date 参数使用的日期文本
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            // Same date handling as the payment screen: the date is formatted with the invariant
+            // culture as yyyy-MM-dd to match the 'yyyy-MM-dd' mask in the SQL.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 添加
